Exported XBRL reports take their file names from the entity's name and identifier, but only slashes in the identifier of a CIPC report are made safe. A company name containing a slash, colon or quote, or a registration number with slashes in any other kind of report, gives a name that cannot be saved as intended. In all three name formats, every character of the name or identifier that Windows forbids in a file name, and any control character, should become a dash. An entity without an identifier should get an empty part in CIPC names too, not a failure. Names without such characters must stay as they are.

The base name has three shapes, and each is built from free text that belongs to the entity. Only one place treats that text as part of a file name: GetCipcBasedEntityFileNamePart replaces "/" with "-" in EntityIdentifier. The comment there gives the right reason, that a slash would act as a path separator, but the reason applies equally to the Name on the same line, which goes in untouched. GetExtensionPackageFileName and GetCurrentEntityFileNamePart use the raw identifier, and the latter adds the raw name as well.

Take an entity named North/South Trading with the identifier 2010/012345/07 and a closing period that starts in 2023. The CIPC name today is "North/South Trading - 2010-012345-07 - 2023": the identifier is clean, yet the slash in the name still splits it into a folder and a file. GetCurrentEntityFileNamePart returns "2010/012345/07(North/South Trading)" for the same entity, with three separators in it. Other characters fare no better, since a name such as Store: Online keeps its colon in every format that uses the name.

I want one rule for both values in all three formats, so I add a private helper, ToFileNamePart, and pass Name and EntityIdentifier through it wherever they enter a file name. With it the CIPC example becomes "North-South Trading - 2010-012345-07 - 2023", and the default entity part becomes "2010-012345-07(North-South Trading)". Store: Online becomes "Store- Online". The dash is the natural replacement because CIPC identifiers already use it, and those names come out exactly as before for identifiers whose only awkward character is the slash.

The obvious shortcut is to repeat the Replace("/", "-") call in the other spots, but that leaves colons, quotes, question marks and the rest unhandled and spreads the rule over several lines. Cleaning the finished file name in GetFileName would be shorter still, but GetCipcBasedFileName is public and can be called directly, so it would miss the treatment. Working on the parts also keeps the rule to the text that comes from the entity. The dates are formatted with fixed patterns, and the language code comes from the taxonomy and is probably a plain code, so I leave both alone.

For the set of characters I considered Path.GetInvalidFileNameChars, but its result depends on the platform, and on Linux it covers little more than the slash. A report may well be exported on one machine and opened on another, so I spell out the nine printable characters that Windows rejects in a constant and use char.IsControl for tabs, line breaks and the like, which can slip in when a name is pasted. The same entity then gets the same name everywhere, and a test does not depend on where it runs.

Replacement is one for one. Two slashes in a row give two dashes, as the present Replace does for identifiers, and spaces, parentheses, dots and accented letters pass through. Two entities that differ only in such a character can end up with the same entity part. That is already possible with CIPC identifiers, and I accept it rather than invent an escaping scheme that would make the names hard to read.

A missing value needs a decision. String concatenation turns a null Name or EntityIdentifier into nothing, so the extension and default formats tolerate it today, while the Replace call on a null identifier throws in the CIPC format. The helper returns an empty string for null, which keeps the tolerant formats as they are and brings CIPC into line with them. The class is registered with the container by its type, and neither its constructor nor its public methods change, so the registration needs nothing.

Tests should go through GetFileName for each of the three branches with the slashed name and identifier above. They should also cover each reserved character and a tab, an ordinary entity whose name must come out unchanged, and a null identifier in the CIPC case. The default format ends with the current time, so its test should check the start of the name only. The comment at the top describes the dash rule for CIPC identifiers alone, so I reword it to cover all three formats.

@@ -1,9 +1,9 @@
 /*
  * Builds the base file name for an exported XBRL report from the current entity and the current
- * document's closing period start date. A CIPC authority gives "Name - Identifier - yyyy", with
- * slashes in the identifier turned into dashes. A taxonomy that supports extensions gives
- * "Identifier-yyyy-MM-dd-language". Any other case gives "Identifier(Name) - yyyy-MM-dd" followed
- * by the current local date and time.
+ * document's closing period start date. A CIPC authority gives "Name - Identifier - yyyy". A
+ * taxonomy that supports extensions gives "Identifier-yyyy-MM-dd-language". Any other case gives
+ * "Identifier(Name) - yyyy-MM-dd" followed by the current local date and time. In all three,
+ * characters of the name and the identifier that a file name cannot hold are turned into dashes.
  */
 using System;
 using EnsureThat;
@@ -16,6 +16,11 @@
 {
     internal sealed class XbrlReportFileNameProvider : IXbrlReportFileNameProvider
     {
+        // The printable characters that Windows rejects in a file name. They are spelled out because
+        // Path.GetInvalidFileNameChars differs between platforms, and an entity should get the same
+        // file name on all of them.
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IDocumentTaxonomyFinder _documentTaxonomyFinder;
         private readonly IReportingSettingsService _reportingSettingsService;
@@ -62,14 +67,12 @@
 
         private string GetCipcBasedEntityFileNamePart()
         {
-            // Slashes in the identifier become dashes because "/" would otherwise act as a path
-            // separator in the file name.
-            return _reportingSettingsService.CurrentEntity.Name + " - " + _reportingSettingsService.CurrentEntity.EntityIdentifier.Replace("/", "-");
+            return ToFileNamePart(_reportingSettingsService.CurrentEntity.Name) + " - " + ToFileNamePart(_reportingSettingsService.CurrentEntity.EntityIdentifier);
         }
 
         private string GetExtensionPackageFileName(string languageCode)
         {
-            return _reportingSettingsService.CurrentEntity.EntityIdentifier + "-"
+            return ToFileNamePart(_reportingSettingsService.CurrentEntity.EntityIdentifier) + "-"
                                                                             + GetCurrentPeriodClosingStartDateFileNamePart("yyyy-MM-dd") + "-"
                                                                             + languageCode;
         }
@@ -81,7 +84,31 @@
 
         private string GetCurrentEntityFileNamePart()
         {
-            return _reportingSettingsService.CurrentEntity.EntityIdentifier + "(" + _reportingSettingsService.CurrentEntity.Name + ")";
+            return ToFileNamePart(_reportingSettingsService.CurrentEntity.EntityIdentifier) + "(" + ToFileNamePart(_reportingSettingsService.CurrentEntity.Name) + ")";
+        }
+
+        /// <summary>
+        /// Each reserved or control character becomes one dash, because "/" for example would
+        /// otherwise act as a path separator in the file name. All other characters stay as they
+        /// are, and a missing value gives an empty part.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || ReservedFileNameCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '-';
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
